The full-window block search in ComputeBlockCost has only one speed: it measures every whole-pixel position in its window, so the work grows with the square of the search distance. A caller that wants a wide search but can live with a slightly less exact match has no way to ask for one.

Let callers choose a coarser spacing for the search, with the area around the best coarse match still searched pixel by pixel. A spacing below one should mean the full search, and one larger than the search distance should be held to that distance. Existing calls must keep their results.

ComputeBlockCost walks its window with two nested loops, row from rowMin up to but not including rowMax, and column from columnMin up to but not including columnMax. Both counters advance by one and the candidate address advances by one with them, so every whole-pixel position in the window costs one Sad call plus one weighted vector cost. Nothing in the parameters lets a caller trade some accuracy for less work; the only lever is distance, and lowering that gives up reach.

The numbers show why that matters. Take a reference vector whose Row and Column are both 40, which is position 5 in whole pixels, and a distance of 16 with no clamping by the context. The loops run over rows -11 to 20 and the same columns, which is 32 by 32, or 1024 SAD evaluations for one block. Doubling the distance makes that roughly four times as many. For a search that is meant to be wide, most of those evaluations land far from the eventual winner.

The natural remedy is a step: visit every step-th row and column first, then look at each pixel around the best position found. With a step of 4 in the same example the coarse loops visit rows -11, -7, and so on up to 17, which is 8 rows by 8 columns, or 64 evaluations. If the best coarse point is at row 1 and column 1, the second scan covers -2 to 4 in both directions, 49 more. That makes 113 evaluations in place of 1024, with the same reach.

The price is that the result can be worse. A sharp minimum that sits between coarse points, far from the coarse winner, is missed. For that reason the step has to be something the caller asks for, never a new default. I keep the present signature as it stands and let it forward with a step of 1. In that case the loops advance exactly as they do today, the second scan does not run, and ties still go to the first position visited because the comparison remains a strict less-than.

I prefer a separate overload to an optional parameter at the end of the existing one. An optional parameter would change the method's own signature, and any place that binds it to a delegate would stop compiling; I have not checked whether such a place exists, but the overload makes the question moot. I do know of another ComputeBlockCost overload that takes a context, a channel and a ref cost. Its parameter list is so different that a twelve-argument version cannot be confused with it.

The second scan reaches step minus one pixels to each side of the best position. That is enough to cover everything between the winner and its coarse neighbours, since the neighbours sit exactly one step away and have been scored already. Its bounds are limited to rowMin, rowMax, columnMin and columnMax, so it never leaves the window that the coarse scan respects, and the upper ends stay exclusive. With a coarse winner at row -11 and a step of 4, for example, the lower bound would be -14 and is raised to -11, leaving rows -11 to -8. I compute those bounds before the scan begins, because best moves while it runs.

The winner is scored once more during the second scan. Skipping it would take an extra test per position to save a single SAD, and the repeat is harmless: an equal cost does not pass the strict comparison, so best and bestAddress stay put. Both scans rank with the same SAD tables and weights, so their costs are directly comparable and bestCost carries over as the running limit handed to Sad.

A step of zero or less would keep the loops from ever finishing, so it has to be dealt with before they start. I treat anything below 1 as 1, which is the full scan. At the other end I hold the step to distance. A larger one gains nothing, as the coarse pass would shrink towards a single corner and the second scan would grow to cover the whole window. The upper limit comes first, so that a distance of 0 still ends with a step of 1 and not 0.

At a distance of 3 around position 5, the window is rows 2 to 7. A step of 10 becomes 3, so the coarse rows are 2 and 5 and there are four coarse evaluations. If row 5, column 5 wins, the second scan covers 3 to 7 each way, 25 more, against 36 from the present loops. A step of 2 visits rows 2, 4 and 6, and a winner at row 4, column 4 adds nine positions, 18 in all.

A test should use a channel whose Sad is a simple function of address and counts its calls. It should pin that the old signature and a step of 1 give equal results and counts, that a smooth cost surface yields the same winner with a step of 4 as with the full scan, that a winner on the window's edge never leads to a position outside it, and that steps of 0 and of more than distance both terminate. The description at the top of the file also needs a sentence on the step, since it presents the search as a plain window scan.

@@ -2,7 +2,8 @@
  * Motion search, probability snapshot, frame comparison and per-frame reset routines for the
  * encoder, all static members of a partial class. ComputeBlockCost scans a square window of
  * whole-pixel positions around a reference vector, ranking candidates by SAD plus a weighted
- * vector cost and rescoring the winner with Variance. CopyReferencePlanes snapshots the shared
+ * vector cost and rescoring the winner with Variance. With a step above 1 it scans only every
+ * step-th row and column, then every position near the best. CopyReferencePlanes snapshots the shared
  * probability tables into encoder.Saved. ClearCoderState wipes segmentation and delta settings and
  * then restores the default deltas through ResetBuffers. InitializeOnce builds the global tables
  * once, guarded by ActiveLevel.
@@ -10,6 +11,12 @@
 namespace Codec {
 	internal static partial class RateController {
 		public static int ComputeBlockCost(DecoderContext context, ChunkContext chunk, MacroblockInfo info, BitCursor reference, int errorPerBit, int distance, Channel channel, int[][] costTables, int[] costWeights, int[][] sadCostTables, int[] sadCostWeights) {
+			// A step of 1 scores every whole-pixel position in the window.
+			return ComputeBlockCost(context, chunk, info, reference, errorPerBit, distance, channel, costTables, costWeights, sadCostTables, sadCostWeights, 1);
+		}
+		// step is the spacing, in whole pixels, between the rows and columns of the first scan. A
+		// larger step is faster but can miss a narrow minimum far from the best coarse position.
+		public static int ComputeBlockCost(DecoderContext context, ChunkContext chunk, MacroblockInfo info, BitCursor reference, int errorPerBit, int distance, Channel channel, int[][] costTables, int[] costWeights, int[][] sadCostTables, int[] sadCostWeights, int step) {
 			HandleRef source = new HandleRef(chunk.BaseSource, chunk.SourceOffset);
 			int sourceStride = chunk.SourceStride;
 			int predictionStride = info.PredictionStride;
@@ -51,10 +58,18 @@
 			}
 			// The upper bounds are exclusive, so row 8 and the clamped MaxRow and MaxColumn
 			// themselves are never scanned.
-			for (int row = rowMin; row < rowMax; row++) {
+			// The step is held to distance first and raised to 1 last, so a distance of 0 still
+			// leaves a step that advances the loops.
+			if (step > distance) {
+				step = distance;
+			}
+			if (step < 1) {
+				step = 1;
+			}
+			for (int row = rowMin; row < rowMax; row += step) {
 				current.Row = (short)(row << 3);
 				HandleRef candidate = new HandleRef(basePrediction, row * predictionStride + columnMin);
-				for (int column = columnMin; column < columnMax; column++) {
+				for (int column = columnMin; column < columnMax; column += step) {
 					// The current bestCost is passed to Sad as its last argument, so the channel's
 					// SAD gets the running best on every call.
 					cost = (int)channel.Sad(new HandleRef(source), sourceStride, new HandleRef(candidate), predictionStride, bestCost);
@@ -68,7 +83,43 @@
 						best.Column = (short)column;
 						bestAddress = candidate;
 					}
-					candidate = candidate + 1;
+					candidate = candidate + step;
+				}
+			}
+			// A coarse scan leaves gaps of step - 1 pixels, so every position that close to the
+			// best one is scored as well, within the same clamped window.
+			if (step > 1) {
+				int refineRowMin = best.Row - (step - 1);
+				int refineRowMax = best.Row + step;
+				int refineColumnMin = best.Column - (step - 1);
+				int refineColumnMax = best.Column + step;
+				if (refineRowMin < rowMin) {
+					refineRowMin = rowMin;
+				}
+				if (refineRowMax > rowMax) {
+					refineRowMax = rowMax;
+				}
+				if (refineColumnMin < columnMin) {
+					refineColumnMin = columnMin;
+				}
+				if (refineColumnMax > columnMax) {
+					refineColumnMax = columnMax;
+				}
+				for (int row = refineRowMin; row < refineRowMax; row++) {
+					current.Row = (short)(row << 3);
+					HandleRef candidate = new HandleRef(basePrediction, row * predictionStride + refineColumnMin);
+					for (int column = refineColumnMin; column < refineColumnMax; column++) {
+						cost = (int)channel.Sad(new HandleRef(source), sourceStride, new HandleRef(candidate), predictionStride, bestCost);
+						current.Column = (short)(column << 3);
+						cost += ComputeWeightedSum(current, reference, sadCostTables, sadCostWeights, errorPerBit);
+						if (cost < bestCost) {
+							bestCost = cost;
+							best.Row = (short)row;
+							best.Column = (short)column;
+							bestAddress = candidate;
+						}
+						candidate = candidate + 1;
+					}
 				}
 			}
 			// best stores whole-pixel positions, so they are shifted back to eighth-pixel units
